Tapping the delete button on the feature image page deletes the picture at once, so a single stray tap loses it. Ask the user to confirm first, in French. If they decline, nothing is deleted and the page stays open with the delete button available again.

Today the Tapped handler for deletion hides deleteButton and goes straight on to await _sbController.Delete with the view model's feature image. Nothing stands between the touch and the deletion. The hiding only protects against a second tap; it does nothing for a first tap that was a mistake, and I see no step in the handler where the user could still back out.

I want a yes or no question at the start of the handler. DisplayAlert with an accept and a cancel label comes with every Xamarin.Forms page, returns a bool and needs no new import, so it fits better than a custom overlay or a "tap twice" scheme, which would also work against the existing guard. I keep hiding the button before asking, so a quick double tap cannot stack two questions. The price is that a refusal must make the button visible again, otherwise the user would stay on the page with no way to delete. The texts are French, like the field comments about deleting the image, and sit in constants next to deleteButtonTapped so the wording is easy to find.

Take an existing feature image with id 7. Under the present lines one tap calls Delete for it immediately. Under the new lines the same tap shows "Voulez-vous vraiment supprimer cette image ?". Choosing "Annuler" gives false: the button returns, the handler ends and image 7 is untouched. Choosing "Supprimer" gives true and Delete is called with the same object as before.

SafetyBriefImageList subscribes to "Update List" from this page. Returning before Delete should also keep that message from going out after a refusal, since it is probably sent only once deletion has finished; that ordering deserves a check. A test should pin down that a refusal never reaches the controller and leaves deleteButton visible, and that an acceptance calls Delete exactly once. Dismissing the alert with the Android back key probably counts as a refusal, which is worth trying on a device.

@@ -52,6 +52,13 @@
         /// </summary>
         TapGestureRecognizer deleteButtonTapped;
         /// <summary>
+        /// Textes de la confirmation demandée avant de supprimer l'image
+        /// </summary>
+        const string DeleteConfirmTitle = "Supprimer l'image";
+        const string DeleteConfirmMessage = "Voulez-vous vraiment supprimer cette image ?";
+        const string DeleteConfirmAccept = "Supprimer";
+        const string DeleteConfirmCancel = "Annuler";
+        /// <summary>
         /// Notre layout des boutton et de l'image, ce qui va permetre de dessiner
         /// comme sur une  feuille
         /// </summary>
@@ -191,8 +198,17 @@
             deleteButtonTapped = new TapGestureRecognizer();
             deleteButtonTapped.Tapped += async (sender, e) =>
             {
-                // Hidden so a second tap cannot start another delete while this one runs.
+                // Hidden so a second tap cannot ask again or start another delete while this one
+                // runs.
                 deleteButton.IsVisible = false;
+                bool confirmed = await DisplayAlert(DeleteConfirmTitle, DeleteConfirmMessage,
+                    DeleteConfirmAccept, DeleteConfirmCancel);
+                if (!confirmed)
+                {
+                    // The page stays open, so the button has to be available again.
+                    deleteButton.IsVisible = true;
+                    return;
+                }
                 // The page closes only after the controller has finished deleting the view model's
                 // feature image.
                 await _sbController.Delete(((FeatureImageViewModel)BindingContext).FeatureImage);
